The score and combo display gives no insight into what it is doing. When the "mult" object, its rating-label child, managerSc or menuman is missing, the first sign is a bare null reference or out-of-bounds exception. A multiplier that rounds below 1 throws an unexplained IndexOutOfRangeException in hit. Mission and tutorial goals met through the multiplier complete silently. A score that drops makes the display jump with no trace. Missing scene pieces should be reported clearly. A multiplier with no rating label should warn and fall back to the nearest label. There should also be an opt-in trace of combo activity for tuning.

This component does three things. It counts the displayed score toward `mypoints` in FixedUpdate. It raises a combo multiplier in `hit` and resets it in `decmul`. From `hit` it also completes multiplier-based missions and tutorial step 10 through `menuman`. Every one of these paths runs silently. When something goes wrong, what surfaces is a generic exception far from the cause, or nothing at all.

The weakest spot is Start. It calls `GameObject.Find ("mult").GetComponent<Text> ()` and then `GameObject.Find ("mult").transform.GetChild (0)` with no checks. If the object is missing or renamed, Start throws a NullReferenceException. If it has no child, GetChild throws. In both cases the rest of Start never runs, so the label arrays are never allocated and the component is half-built. `myMan` and `mmm` come from FindObjectOfType and are also used without a check. `addp` dereferences `myMan`, and `hit` and `decmul` dereference `mmm`, so a missing manager shows up later as a null reference with no hint of which object is absent. I want each of these lookups to report by name what is missing. I am using `Debug.LogError` with the component or the "mult" object as context, so the message is clickable in the editor. These errors should be logged unconditionally, because they describe a broken scene, not tuning noise.

Checking the lookups changes one small thing. Start now continues past a missing "mult" instead of aborting, so the label arrays get filled either way. `multx` is public, and today it is overwritten unconditionally. With the check in place, a missing "mult" leaves `multx` at whatever the inspector holds. A scene that lacks "mult" is already broken, so this is fine. I also find "mult" once and reuse the result instead of calling `GameObject.Find` twice. That returns the same object.

The second real weakness is the rating label lookup in `hit`: `labels [Mathf.RoundToInt (mv)-1]` and its Arabic and Turkish twins. The upper end is safe. `mv` is capped at 9.9, which rounds to 10 and gives index 9. Nothing caps the lower end. `mv` is `mult_base * isD + mul / 10f*isD`, and both `mult_base` and `isD` are public. If `isD` is 0, `mv` is 0, `RoundToInt (0)` is 0, and the index is -1. `hit` then throws IndexOutOfRangeException after updating the text and colour but before any mission or tutorial check. The exception names no value, so nobody can tell that the multiplier inputs are the cause. The same happens for any `mv` that rounds to 0 or less.

I am putting the lookup in one small method that computes `RoundToInt (v) - 1` and returns it when it lies in 0..9. Outside that range it logs a warning with `v`, `mult_base`, `isD` and `mul`, then clamps to 0..9. This is a deliberate behaviour change. Under the present lines, `mult_base = 1`, `isD = 0` throws. Under the new lines it warns once per hit and shows index 0, which is "AVERAGE" / "EH İŞTE" / the first Arabic entry. That is also what `decmul` shows at rest. The mission checks after the lookup then still run. For every input that works today the index is the same. For example, `hit (true)` with `mul` at 7 takes `mul` to 12 and `mv` to 2.2, which rounds to 2 and gives index 1, "DECENT", both before and after. One method also removes three copies of the same arithmetic, which is where a future off-by-one would hide.

I considered putting the clamp into the `mv` computation with a `Mathf.Max`. That would change the multiplier text and the mission comparisons, and `textpresc` computes the same expression on its own to scale points. Clamping only the label index leaves those numbers alone.

The rest is an opt-in trace. I am adding a public bool, off by default, and a private `Log` helper that prefixes messages with "[pointsc]" and only writes when the flag is set. The flag defaults to false so that nothing changes for players and the hot path stays quiet. Anyone tuning `dec_time` or mission thresholds can tick it in the inspector. The field is new, and no caller depends on anything being renamed.

The trace covers five events. In `hit` it logs whether the hit was a close call, the new `mul`, the displayed multiplier text and `dec_time`. At Start it logs the label font `factor` with the screen size it came from. On a 1920×1080 screen that reads as factor 1, matching the existing comment.

In `decmul` it logs combo expiry, but only when `mul` was nonzero before the reset. This matters because `decmul` reschedules itself every `dec_time` seconds indefinitely. Logging every call would print a line per second for the whole session. Remembering the previous `mul` limits the line to the moment a real combo ends.

Goal completions get a line right before each `finmiss` or `tutMan.fin` call. The line gives the mission level, the multiplier-times-ten value and the threshold it met. For levels above 17 the threshold is the formula already in the condition. At level 20 it is `Mathf.Round (Mathf.Min (99, 10*(5+1)))` = 60. A player at `mul` 50 with base 1 and `isD` 1 has `mv` 6.0, so 60 ≥ 60 completes mission 0. The trace would then read "mission level 20 goal reached: multiplier x10 = 60, needed 60". The existing conditions stay exactly as written. I only log inside them, using `Mathf.Round (mv * 10)` for the reported value, since `mv` was computed from the same expression a few lines earlier. The `missdo` flags probably get set by `finmiss`, so each goal should log once.

In FixedUpdate I log when `mypoints` falls below the displayed `currpoints`. That is the only case where the `Mathf.Min` snaps the display down instead of counting up. The tutorial resets `mypoints` to 0, which is the obvious way this happens. The check goes right after `currpoints != mypoints`, before the stepping, because afterwards `currpoints` has already been incremented and would misreport the shown value. For example, with 340 displayed and `mypoints` set to 0, the current code silently jumps to 0. The new code does the same and, with tracing on, notes "score dropped from 340 to 0, display snaps down". In the normal case no step can overshoot. A gap over 1000 adds 500, over 100 adds 50, over 10 adds 5, and otherwise adds 1, so an upward count never triggers the message.

Nothing else in the file changes. The multiplier text, colours, font size, `Invoke` scheduling and mission conditions stay as they are. Every caller still works unchanged: `hit (bool)`, the public `mul`, `mult_base`, `isD` and `mypoints` fields are untouched. The new comment on the flag states that scene errors are always logged, so the comments stay true.

A test should pin down a few cases. `hit` with `isD` 0 must no longer throw; it should show the index-0 label and still reach the tutorial check. A multiplier of 9.9 must still show index 9. Starting without "mult" must log an error naming it instead of throwing, and the label arrays must still be allocated. With tracing off, no `Debug.Log` output should come from `hit`, `decmul` or FixedUpdate.

@@ -33,18 +33,49 @@
 	private menuman mmm;
 	private string templ;
 
+	/// <summary>
+	/// When set, multiplier changes, combo resets, goal completions and score display snaps are
+	/// written to the console. Errors about missing scene objects are logged regardless.
+	/// </summary>
+	public bool logMultiplier = false;
+
 	// Use this for initialization
 	void Start ()
 	{
 		myt = GetComponent<Text> ();
-		multx = GameObject.Find ("mult").GetComponent<Text> ();
-		multx2 = GameObject.Find ("mult").transform.GetChild (0).GetComponent<Text> ();
+		if (myt == null) {
+			Debug.LogError ("[pointsc] No Text component on " + name + ", the score cannot be shown.", this);
+		}
+		GameObject multObj = GameObject.Find ("mult");
+		if (multObj == null) {
+			Debug.LogError ("[pointsc] Scene object \"mult\" not found, the multiplier and rating label cannot be shown.", this);
+		} else {
+			multx = multObj.GetComponent<Text> ();
+			if (multx == null) {
+				Debug.LogError ("[pointsc] \"mult\" has no Text component for the multiplier.", multObj);
+			}
+			if (multObj.transform.childCount == 0) {
+				Debug.LogError ("[pointsc] \"mult\" has no child for the rating label.", multObj);
+			} else {
+				multx2 = multObj.transform.GetChild (0).GetComponent<Text> ();
+				if (multx2 == null) {
+					Debug.LogError ("[pointsc] First child of \"mult\" has no Text component for the rating label.", multObj);
+				}
+			}
+		}
 		myMan = FindObjectOfType<managerSc> ();
+		if (myMan == null) {
+			Debug.LogError ("[pointsc] No managerSc in the scene, points cannot be added.", this);
+		}
 
 		mmm = FindObjectOfType<menuman> ();
+		if (mmm == null) {
+			Debug.LogError ("[pointsc] No menuman in the scene, hit and decmul will fail.", this);
+		}
 		// Scales the label font for the screen aspect. A 1920×1080 screen gives 0.5625 / 0.5625 =
 		// 1.
 		factor = 0.5625f / ((Screen.height * 1f) / Screen.width);
+		Log ("label font factor " + factor + " for " + Screen.width + "x" + Screen.height);
 		labels=new string[10];
 		labelsar=new string[10];
 		labelstr=new string[10];
@@ -93,8 +124,30 @@
 		}
 	}
 
+	void Log (string msg)
+	{
+		if (logMultiplier) {
+			Debug.Log ("[pointsc] " + msg, this);
+		}
+	}
+
+	/// <summary>
+	/// Index into the rating label tables for multiplier v. A value that rounds below 1 or above
+	/// 10 has no label, so it is logged and clamped to the nearest one instead of throwing.
+	/// </summary>
+	int labelIndex (float v)
+	{
+		int i = Mathf.RoundToInt (v) - 1;
+		if (i < 0 || i > 9) {
+			Debug.LogWarning ("[pointsc] Multiplier " + v + " has no rating label (mult_base=" + mult_base + ", isD=" + isD + ", mul=" + mul + "), using the nearest one.", this);
+			i = Mathf.Clamp (i, 0, 9);
+		}
+		return i;
+	}
+
 	void decmul()
 	{
+		int prevmul = mul;
 		mul = 0;
 		multx.text = Mathf.Min (9.9f, mult_base * isD + mul / 10f*isD).ToString ("0.0");
 		mC.r = 1;
@@ -109,6 +162,9 @@
 			multx2.text = "EH İŞTE";
 		}
 		multx2.fontSize = (int)(30f*factor);
+		if (prevmul != 0) {
+			Log ("combo expired after " + dec_time + "s (mul was " + prevmul + "), multiplier back to " + multx.text);
+		}
 		CancelInvoke ("decmul");
 		// decmul reschedules itself, so once triggered it keeps resetting the combo every dec_time
 		// seconds until hit delays it.
@@ -131,33 +187,37 @@
 		// The 9.9 cap rounds to 10, so the label index stays at most 9.
 		mv = Mathf.Min (9.9f, mult_base * isD + mul / 10f*isD);
 		multx.text = mv.ToString ("0.0");
+		Log ((isCC ? "close call" : "hit") + ": mul=" + mul + ", multiplier " + multx.text + ", combo resets in " + dec_time + "s");
 		mC.r = 1;
 		mC.g = (1 - ((mv - 1) / 8.9f));
 		mC.b = 0;
 		multx2.color = mC;
 		multx2.fontSize = (int)((30 + (mv - 1) / 0.333f) * factor);
 		if (mmm.isEnglish) {
-			multx2.text = labels [Mathf.RoundToInt (mv)-1];
+			multx2.text = labels [labelIndex (mv)];
 		} else if (mmm.isArabic) {
-			multx2.text = labelsar [Mathf.RoundToInt (mv)-1];
+			multx2.text = labelsar [labelIndex (mv)];
 		} else if (mmm.isTurkish) {
-			multx2.text = labelstr [Mathf.RoundToInt (mv)-1];
+			multx2.text = labelstr [labelIndex (mv)];
 		}
 		if (mmm.misslev == 4) {
 			if(!mmm.missdo3){
 			if (Mathf.Round (Mathf.Min (9.9f, mult_base * isD + mul / 10f*isD)*10) >= 15) {
+					Log ("mission level 4 goal reached: multiplier x10 = " + Mathf.Round (mv * 10) + ", needed 15");
 					mmm.finmiss (2);
 				}
 			}
 		} else if (mmm.misslev == 7) {
 			if (!mmm.missdo2) {
 				if(Mathf.Round (Mathf.Min (9.9f, mult_base * isD + mul / 10f*isD)*10) >= 25) {
+					Log ("mission level 7 goal reached: multiplier x10 = " + Mathf.Round (mv * 10) + ", needed 25");
 					mmm.finmiss (1);
 				}
 			}
 		} else if (mmm.misslev == 15) {
 			if(!mmm.missdo3){
 				if(Mathf.Round (Mathf.Min (9.9f, mult_base * isD + mul / 10f*isD)*10) >= 50) {
+					Log ("mission level 15 goal reached: multiplier x10 = " + Mathf.Round (mv * 10) + ", needed 50");
 					mmm.finmiss (2);
 				}
 			}
@@ -167,6 +227,7 @@
 				// by 1.0x every three levels: level 20 needs min(99, 10·(5+1)) = 60, which is
 				// 6.0x.
 				if(Mathf.Round (Mathf.Min (9.9f, mult_base * isD + mul / 10f*isD)*10) >= Mathf.Round(Mathf.Min(99,10*(5+((mmm.misslev-17)/3f))))){
+					Log ("mission level " + mmm.misslev + " goal reached: multiplier x10 = " + Mathf.Round (mv * 10) + ", needed " + Mathf.Round(Mathf.Min(99,10*(5+((mmm.misslev-17)/3f)))));
 					mmm.finmiss (0);
 				}
 			}
@@ -174,6 +235,7 @@
 		if (mmm.isTut) {
 			if (mmm.tutMan.currTut == 10) {
 				if (Mathf.Round (Mathf.Min (9.9f, mult_base * isD + mul / 10f*isD)*10) >= 50) {
+					Log ("tutorial step 10 goal reached: multiplier x10 = " + Mathf.Round (mv * 10) + ", needed 50");
 					mmm.tutMan.fin (10);
 				}
 			}
@@ -188,6 +250,9 @@
 		}
 		all = 0;
 		if (currpoints != mypoints) {
+			if (mypoints < currpoints) {
+				Log ("score dropped from " + currpoints + " to " + mypoints + ", display snaps down");
+			}
 			// Counts up in steps of 500, 50, 5 or 1 by the size of the gap. A gap of 1200 adds
 			// 500. If mypoints is below the displayed value, the Min snaps the display straight to
 			// it.
